When a flat record is assigned to tRecBuffer and the text ends partway through a field, the characters that are present for that field are thrown away and the field comes back blank, as if it had never been sent. A record whose trailing blanks were stripped can therefore lose its last real value without any sign. Keep whatever text is there for the field where the record ends, and leave only the fields after it blank. Full-length, over-long, empty and null text must go on giving the results they give today.

The record is cut purely by width. The tRecBuffer setter calls PrepGetField to store the text and put a one-based cursor at 1, then walks the fields in index order and asks GetField for each width. GetField takes a Substring at the cursor, moves the cursor on, and sets it to -1 once the text is used up, after which every call returns an empty string. For a full record that works well.

The trouble starts when the text stops inside a field. GetField asks Substring for the whole width whether or not that many characters remain. Substring throws when the slice runs past the end, the bare catch sets the cursor to -1, and the method returns an empty string. The characters that did exist between the cursor and the end of the text are never returned to anyone. So the loss is not a missing feature of the format. It is a side effect of using an exception to discover the end of the text.

The comment in the setter already describes a case. With 100 characters of input, fields 0 to 4 consume 95 and leave the cursor at 96. Field 5 asks for 20, only 5 remain, and Substring(95, 20) throws. Fields 5 to 23 all become empty, or padded when AutoTrimFields is off. The last 5 characters vanish even though they sit exactly where field 5 begins.

A shorter input makes it starker. Field 0 is 20 wide, so assigning the 11 characters "2024-000123" asks for Substring(0, 20) and fails on the first call. Every field ends up blank, which is the same outcome as assigning an empty string. A caller has no way to tell that the text held something.

This matters because fixed-width text commonly loses its trailing blanks on the way through a file or an editor. If the last filled field is shorter than its width, stripping the blanks leaves the record ending inside that field, and that is precisely the value that gets dropped. The data access code fills this object by assigning a raw record value to tRecBuffer. If such a value ever arrives short, the object would probably be written back later with that field blank, so a read could turn into lost data. Whether that source can deliver short text still has to be checked, but the class should not depend on it.

What I want from GetField is a simple rule: return the requested width when more than that is left, and otherwise return everything that is left and mark the text used up. I compute the number of remaining characters first and compare the width against it. When the width equals what remains, taking the rest is the same slice as before, and the cursor goes to -1 just as it did when it passed the length. The existing meaning of a zero or negative length, take everything to the end, falls into the same branch, so the two ways of finishing the text become one.

With that rule, the 100-character input gives field 5 its 5 remaining characters, and fields 6 to 23 get empty strings. With AutoTrimFields off, the property setter should then pad the 5 characters to 20, as it does for any value that fits. The 11-character input puts "2024-000123" into field 0 and leaves the other fields blank. In both cases the part that was already read correctly comes out as before.

Once the slice length is known to fit, nothing in GetField can run past the end, which leaves null as the only thing the catch still absorbs. I would rather settle that where the text arrives. PrepGetField can store an empty string in place of null and start the cursor at -1 when there is nothing to read. Then GetField returns an empty string for every field, which is the result that null and empty text give now. The catch can go, and a real mistake in the slicing would show itself instead of quietly blanking a record.

There is a smaller alternative: pad the incoming text to tFixedRecLen in the setter and leave GetField alone. For ordinary fields that would probably give the same values. I don't like it for two reasons. The setter also has a path that asks for the rest of the text with -1, and padding would hand that path blanks that were never in the input. It would also leave GetField failing through its catch on any short slice, so the helper would stay wrong and merely be shielded by one caller.

Slicing by tFieldStartPosition instead of a running cursor is another option, since that table exists. It would need the same remaining-length check, though, and it would change how full records are cut if the offsets and widths ever disagreed. Keeping the cursor means the order and the widths used for a full record are untouched. I also keep both scratch fields with their names and types, because the object's private state may be serialized and this fix gives no reason to alter its shape.

The full-length case deserves a careful look. On 485 characters the last field starts with the cursor at 370, has 116 characters left and asks for 116. The present code takes them, moves the cursor to 486 and then resets it to -1. The new code sees that the width is not smaller than what is left, takes the rest and sets -1 directly. If the text is longer than 485, the last field still takes only its 116 characters and the surplus is never asked for. If the text ends exactly on a boundary, as with 95 characters, field 4 finishes it and field 5 gets nothing, as today.

tClone leans on this behaviour too. It writes an empty string to tRecBuffer when the types do not match, and its comment explains the clearing by way of GetField failing inside its catch. The outcome stays the same, since the cursor now starts at -1 for empty text, but the explanation would be false and needs rewriting. The same goes for the comments in the setter about null and about the 100-character example.

The one difference a caller notices is that a field cut short by the end of the text now holds a partial value where it used to be blank. For stripped blanks that value is complete. For a record truly cut off in transit it could be a fragment of something longer, and the object can't tell the two apart. I think keeping the characters is still right, because earlier fields from the same short text are already accepted without complaint, and discarding real input is the worse of the two errors. Any code that treats a blank field as proof of a short record would need checking; I expect there is none.

A test should pin the 100-character case in both AutoTrimFields settings, checking that field 5 holds the 5 characters, trimmed or padded, and that field 6 and the last field are blank. It should cover text shorter than field 0, text ending exactly at 95, and full 485-character text that reads back unchanged with padding on. Null and an empty string should each leave every field blank without throwing. One more useful check is to assign a full record, then a short one, on the same object, so that no value from the first survives in the fields beyond the end of the second.

@@ -4,7 +4,8 @@
  * right-pads it to that width, depending on AutoTrimFields. Reading tRecBuffer pads every field in
  * index order and joins them through PrepAddToRecord, AddToRecord and GetRecord. Writing
  * tRecBuffer walks a cursor through the text with PrepGetField and GetField and feeds each slice
- * back through tSetFieldValue. The index tables tFieldName, tFieldStartPosition and tFieldLength
+ * back through tSetFieldValue. Text that ends inside a field gives that field the characters that
+ * are left, and the fields after it become blank. The index tables tFieldName, tFieldStartPosition and tFieldLength
  * must agree with the setters' widths, since the text is cut purely by length in index order.
  */
 namespace QuaveVik.Zalvero.Common.Objects
@@ -37,7 +38,8 @@
         private bool _autoTrimFields;
 
         /// <summary>
-        /// Text being split by the tRecBuffer setter; GetField slices it.
+        /// Text being split by the tRecBuffer setter; GetField slices it. PrepGetField stores an
+        /// empty string in place of null, so it is never null while a split is running.
         /// </summary>
         private string _recordToSplit;
 
@@ -1383,9 +1385,9 @@
                     }
                     else
                     {
-                        // Writing an empty buffer clears the record: the first GetField call fails
-                        // inside its own catch and sets the cursor to -1, and every field then
-                        // receives an empty string.
+                        // Writing an empty buffer clears the record: PrepGetField finds no text
+                        // and starts the cursor at -1, so every GetField call returns an empty
+                        // string and every field receives it.
                         tRecBuffer = string.Empty;
                     }
                 }
@@ -1423,7 +1425,9 @@
 
         /// <summary>
         /// The getter builds the flat record from the fields, and the setter splits text back into
-        /// them. Both reset their own scratch state first.
+        /// them. Both reset their own scratch state first. Text shorter than the record is
+        /// accepted: the field in which it ends keeps the characters that are there, and only the
+        /// fields after that one are set empty, or padded if AutoTrimFields is off.
         /// </summary>
         public string tRecBuffer
         {
@@ -1454,8 +1458,8 @@
 
             set
             {
-                // Resets the cursor to position 1 over the new text. A null value makes the first
-                // GetField throw inside its own catch, so every field is set empty.
+                // Resets the cursor to position 1 over the new text. A null or empty value has
+                // nothing to read, so the cursor starts at -1 and every field is set empty.
                 PrepGetField(value);
 
                 for (short I = 0; I <= tFieldCount - 1; I++)
@@ -1464,9 +1468,9 @@
                     {
                         // Slices are taken in index order by width alone; tFieldStartPosition is
                         // not used. With 100 characters of input, fields 0 to 4 take 95 of them.
-                        // Field 5 then asks for 20 from position 96, Substring fails, and fields 5
-                        // to 23 all become empty, or padded if AutoTrimFields is off. Characters
-                        // past 485 are ignored.
+                        // Field 5 then asks for 20 from position 96 and gets the 5 that are left.
+                        // Fields 6 to 23 become empty, or padded if AutoTrimFields is off.
+                        // Characters past 485 are ignored.
                         tSetFieldValue(I, GetField(tFieldLength(I)));
                     }
                     else if (tFieldName(I) == "VarPortion")
@@ -1524,60 +1528,58 @@
         }
 
         /// <summary>
-        /// Stores the text to split and sets the one-based cursor to 1, which GetField turns into
-        /// index 0.
+        /// Stores the text to split and places the one-based cursor: at 1, which GetField turns
+        /// into index 0, when there is text, or at -1 when there is none. Null is stored as an
+        /// empty string, so both give empty fields.
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
-
-            _nextStartField = 1;
-        }
-
-        /// <summary>
-        /// Returns the next fieldLength characters at the cursor and advances the cursor; once the
-        /// cursor is -1, every call returns an empty string.
+            _recordToSplit = entireRecord ?? string.Empty;
+
+            if (_recordToSplit.Length > 0)
+            {
+                _nextStartField = 1;
+            }
+            else
+            {
+                // No text at all counts as used up from the start.
+                _nextStartField = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next fieldLength characters at the cursor and advances the cursor. When
+        /// fewer characters are left, it returns those; once the cursor is -1, every call returns
+        /// an empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string returnValue = string.Empty;
-
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // The cursor is one-based, hence the -1: with the cursor at 21,
-                        // Substring(20, 32) reads field 1.
-                        returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Reaching exactly the end marks the text used up: a full 485-character
-                        // record leaves the cursor at 486 after field 23.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A zero or negative length takes everything from the cursor to the end: a
-                        // cursor of 370 on 485 characters yields 116 characters, and the text is
-                        // then marked used up.
-                        returnValue = _recordToSplit.Substring(_nextStartField - 1, _recordToSplit.Length - _nextStartField + 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // A slice running past the end of the text, or a null text, lands here. Setting
-                // the cursor to -1 makes every later field come back empty too.
+            if (_nextStartField <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The cursor is one-based, hence the -1: with the cursor at 21, field 1 is read from
+            // index 20. The cursor never stands past the end of the text, so at least one
+            // character is left here.
+            int startIndex = _nextStartField - 1;
+            int charactersLeft = _recordToSplit.Length - startIndex;
+
+            if (fieldLength <= 0 || fieldLength >= charactersLeft)
+            {
+                // Everything from the cursor to the end is taken, and the text is marked used up.
+                // This covers a zero or negative length, a field that ends exactly with the text
+                // (field 23 of a full record takes the last 116 characters), and a field that the
+                // text ends inside, which keeps the characters that are there.
                 _nextStartField = -1;
-                return string.Empty;
-            }
-
-            return returnValue;
+
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            // More text follows this field, so the cursor moves on to the start of the next one.
+            _nextStartField += fieldLength;
+
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
 
         /// <summary>
